CreateTwoPointRadiusCircle returns null when the radius equals half the distance between the two points but floating-point rounding leaves it a hair short. A semicircle is a valid request, so this case should give the circle whose diameter is the chord. Radii that are really too small must still give null.

CreateTwoPointRadiusCircle finds centerOffset as the square root of radius * radius minus a quarter of v.MagnitudeSquared. When the radius is half the chord, that difference should be exactly zero, but the two terms are rounded separately. If the result lands slightly below zero, Math.Sqrt returns NaN and the IsNaN check turns a valid semicircle into null. The interactive arc tools call this method with a radius value, so half the chord is a natural input there.

Take start (-0.1, 0, 0), end (0.2, 0, 0) and radius 0.15. The X component of v is 0.30000000000000004, so a quarter of its square exceeds 0.15 squared by roughly 1e-17, and the present code returns null. With the new check, the radius falls short of half the chord by about 3e-17, which is far inside any sensible length tolerance. The offset becomes 0, and both centres lie at the chord midpoint, X = 0.05.

I measure the shortfall as a length, half of v.Magnitude minus radius, and compare its square with Accuracy.LengthAccuracySquared. Testing the difference of squares against a fixed tolerance would be simpler, but that difference is roughly the chord length times the shortfall, so the accepted error would depend on the size of the chord. Clamping every negative value to zero would be wrong, because it would accept radii that cannot reach both points. I leave radius itself alone, so in the clamped case the circle misses the endpoints by less than the length tolerance.

The clamp applies only to a negative difference, so every input that yields a real offset today keeps the same one. A chord of 2 with radius 0.9 has a shortfall of 0.1, which should be far above the tolerance, so it still reaches the NaN check and gives null. A NaN radius does too. The comment saying that any radius under half the chord gives null has to change, and the summary should state the tolerance. A test should pin down the semicircle above, the 0.9 case, and the chord of 2 with radius √2, whose offset is 1.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Of the two circles of the given radius through start and end, returns the one whose
-		/// nearest point to testPoint is closer.
+		/// nearest point to testPoint is closer. A radius that falls short of half the chord by less
+		/// than the length tolerance gives the circle centred on the chord midpoint; a smaller radius
+		/// gives null.
 		/// </summary>
 		public static ICircle CreateTwoPointRadiusCircle(Point3D start, Point3D end, double radius, Point3D testPoint, Direction dirZ)
 		{
@@ -22,9 +24,18 @@
 			double centerOffset;
 			try
 			{
-				// This is the distance from the chord midpoint to each centre. A radius under half
-				// the chord gives NaN and so null. A chord of 2 with radius √2 gives offset 1.
-				centerOffset = Math.Sqrt(radius * radius - v.MagnitudeSquared / 4.0);
+				// This is the distance from the chord midpoint to each centre. A chord of 2 with
+				// radius √2 gives offset 1.
+				double offsetSquared = radius * radius - v.MagnitudeSquared / 4.0;
+				// Rounding can push a semicircle's offset just below zero. The shortfall is compared
+				// as a length, so the tolerance does not depend on the chord. A radius that is
+				// really too small stays negative, which gives NaN and so null.
+				double shortfall = v.Magnitude / 2.0 - radius;
+				if (offsetSquared < 0.0 && shortfall * shortfall < Accuracy.LengthAccuracySquared)
+				{
+					offsetSquared = 0.0;
+				}
+				centerOffset = Math.Sqrt(offsetSquared);
 				if (double.IsNaN(centerOffset))
 				{
 					return null;
